The end-of-session analytics event reports games played and currency earned, but not how long the player actually played in that foreground session. The only play-time figure kept is a lifetime total. We want each session summary to include that session's own play time, bucketed like the other figures.

Today `RecordSessionStats` logs "Session Ended - v2" with two bucketed values, `sessionCount` and `coinCount`, and it runs on every pause. Play time is measured in two places: the pausing branch of `OnApplicationPause` and `GetMinutesBucketAndStopPlaying`. Both add the stretch since `sessionStart` to the persisted lifetime total in `KeychainPrefs`. A static `totalSessionTime` field already sits next to the other per-session counters, but nothing writes it. Both methods declare a local of the same name that hides it, so the per-session figure is simply lost.

I want that static field to hold seconds played in the current foreground session. Wherever a stretch is banked into the lifetime total, the same `sessionTime` also goes into `StatsTracking.totalSessionTime`. I qualify the name so it cannot be mistaken for the shadowing local. The unpause branch zeroes it alongside `sessionCount` and `coinCount`. `RecordSessionStats` then adds a "Minutes Played" parameter, using the same whole-minute conversion and `playTimeMinuteBuckets` as `GetMinutesBucketAndStopPlaying`, so both labels read alike. I could instead compute the value inside `RecordSessionStats` from `sessionStart` alone. That would miss stretches already closed by `GetMinutesBucketAndStopPlaying` before the pause, so I accumulate at both banking points instead.

There is no double counting. A stretch ended by `GetMinutesBucketAndStopPlaying` sets `playing` to false, so a later pause does not bank it again. On pause the banking happens before `RecordSessionStats` is called, so the reported value includes the final stretch. After unpause, `StartPlaySession` restarts the clock and the counter starts again from zero. The persisted key and the existing two parameters stay as they are; the event only gains one field. The field comment and the `RecordSessionStats` summary need updating to mention play time.

Some examples. A session paused without any play gives 0 minutes, which `ToRange` labels "0" because the span from 0 to 1 holds one value. 90 seconds gives 1 minute, labelled "1". 7 minutes gives "6-7". Today none of these appear at all. A test should pin down three things: that two stretches in one session add up, that unpausing resets the value, and that the lifetime `KeychainPrefs` total still grows exactly as before.

@@ -25,8 +25,8 @@
 	private float sessionStart;
 
 	/// <summary>
-	/// Games and currency for the current foreground session, reported bucketed by
-	/// RecordSessionStats and zeroed on unpause.
+	/// Games, currency and seconds played for the current foreground session, reported bucketed
+	/// by RecordSessionStats and zeroed on unpause.
 	/// </summary>
 	public static  int sessionCount = 0;
 	public static  int coinCount = 0;
@@ -124,6 +124,8 @@
 				float totalSessionTime = KeychainPrefs.GetFloat("totalSessionTime", 0);
 				totalSessionTime += sessionTime;
 				KeychainPrefs.SetFloat("totalSessionTime", totalSessionTime);
+				// The static field is this foreground session's own play time.
+				StatsTracking.totalSessionTime += sessionTime;
 			}
 			RecordSessionStats();
 			
@@ -146,6 +148,7 @@
 			}
 			sessionCount = 0;
 			coinCount = 0;
+			StatsTracking.totalSessionTime = 0;
 			
 
 		}
@@ -169,19 +172,21 @@
 		float totalSessionTime = KeychainPrefs.GetFloat("totalSessionTime", 0);
 		totalSessionTime += sessionTime;
 		KeychainPrefs.SetFloat("totalSessionTime", totalSessionTime);
+		StatsTracking.totalSessionTime += sessionTime;
 		playing = false;
 		return ToRange((int)(totalSessionTime / 60.0f), playTimeMinuteBuckets);
 	}
 
 	/// <summary>
-	/// Logs games played and currency as bucket labels and commits at once; e.g. a coinCount of 0
-	/// is below 15 and gives "0-14".
+	/// Logs games played, currency and minutes played this session as bucket labels and commits
+	/// at once; e.g. a coinCount of 0 is below 15 and gives "0-14".
 	/// </summary>
 	public void RecordSessionStats()
 	{
-		logEvent("Session Ended - v2", new string[]{"Games Played", "Currency Generated"}, new string[]{
+		logEvent("Session Ended - v2", new string[]{"Games Played", "Currency Generated", "Minutes Played"}, new string[]{
 			ToRange(sessionCount, gamesPlayedBuckets),
-			ToRange(coinCount, totalCoinsBuckets)});
+			ToRange(coinCount, totalCoinsBuckets),
+			ToRange((int)(totalSessionTime / 60.0f), playTimeMinuteBuckets)});
 		CommitLogTransaction();
 	}
 
